In the scan preview dialog, pages can only be added. If one sheet feeds in skewed, upside down or out of order, the user has to close the dialog and scan the whole stack again, or accept a faulty PDF. Before validating, users should be able to remove the page they are looking at, move it one place earlier or later, and turn it a quarter turn clockwise, both from the toolbar and from the keyboard. The preview should stay on the affected page afterwards, the page counter should stay correct, and later scans should still append at the end.

Every transfer ends in TwainSource_TransferFinished, which creates one Pictures row per bitmap, gives it an Id of the current row count plus one, and refreshes the report. Apart from that, the rows only change when FormClosed clears them all. The step buttons and stepEdit move between pages, but nothing alters a page once it is in the table. With a document feeder, one bad sheet among twenty therefore spoils the whole set.

The dialog already has what it needs to fix this. The Pictures table holds the scanned pages in order, and each picture is stored as BMP bytes from BitmapToArray. The navigation code takes the row count as the page count, so page n corresponds to row n minus one. Removing, moving and turning a page are then small operations on that table, followed by a report refresh.

The first decision is how to change the rows without breaking the Ids. Deleting the middle row outright is tempting, but the Id rule in TwainSource_TransferFinished depends on the count. With Ids 1, 2, 3, 4 and row 2 deleted, the remaining Ids are 1, 3, 4, and the next scan computes 3 plus 1 and produces a second 4. That breaks any uniqueness constraint on Id, and any report ordering by Id becomes ambiguous.

I therefore leave the rows and their Ids in place and move only the Picture values. To remove page 2 of 4, the pictures of pages 3 and 4 shift down one row and the last row is dropped. The Ids are then 1, 2, 3, and the next scanned picture gets Id 4. Moving a page swaps the Picture values of two neighbouring rows, and turning it replaces one value. The result is correct whether the report follows row order or sorts by Id, so I do not have to know which it does.

The second problem is the page position. As far as I know, RefreshReport starts the viewer again at the first page. That is a nuisance for someone correcting page 7, and it makes moving a page several places almost impossible. I therefore remember the wanted page in mPageAfterRefresh and apply it in reportViewer_RenderingComplete, once the new report has been rendered. Setting CurrentPage straight after RefreshReport would be simpler, but rendering is asynchronous, so the assignment could be lost or rejected.

That delay leaves a short interval in which reportViewer.CurrentPage does not describe what the user means. If someone presses the move shortcut twice quickly, the second press must act on the page that has just moved. ShownPage therefore returns the remembered page while one is waiting, and CurrentPage otherwise. The step buttons and stepEdit have to follow the same rule, or a click on the next button during a refresh would be overwritten when rendering completes. They now go through ShownPage and GoToPage, and when no page is waiting these give the same reads and assignments as today.

In reportViewer_RenderingComplete, mPageAfterRefresh is reset before CurrentPage is assigned. Assigning CurrentPage probably causes another rendering and another call of the same handler, and that call must not find a page still waiting. If the event reports an exception, the waiting page is kept, so the next successful refresh still lands where the user was. The counter text is then computed from the page that was applied, with the existing clamp to the row count unchanged.

Take four scanned pages with page 3 in view. At present the user can only step away from it, and stepEdit shows 3 with " / 4" beside it. With the new code, removing it puts the old page 4 into the third row and drops the fourth, and the waiting page is the smaller of 3 and 3. After rendering, the viewer goes to page 3, which holds the former page 4, and the counter reads 3 with " / 3".

If page 4 of 4 is removed instead, the waiting page is clamped from 4 to 3, so the user sees the new last page. If the only page is removed, the clamp gives 0, which means that no page is waiting, and the counter shows 0 as it already does for an empty table. OnValidate then has an empty Pictures table in front of it, which is the same state as a dialog in which nothing has been scanned yet, so no separate handling is needed here.

For turning a page, I decode the stored bytes into a Bitmap, call RotateFlip with a clockwise quarter turn and encode the result with the existing BitmapToArray. The source stream stays open for the lifetime of the bitmap, because GDI+ requires that. BMP is lossless, so four quarter turns should not degrade the image. A large page may fail to decode for lack of memory, so an exception is shown with CMessageBox.Failed, and the row keeps its old picture because the assignment comes last. How a landscape picture sits on the page depends on the report layout, which has to be checked with a real scan.

The controls need a home without touching the designer part of the form. zoomCombo is a ToolStripComboBox, since its ComboBox property is in use, so its Owner is the toolbar, and four ToolStripButton items can be appended there after InitializeComponent. Wording for the buttons would need new entries in LocalText, which is shared with other code. I use symbols as captions and put the shortcut in the tooltip, which needs no translation.

The shortcuts are handled in ProcessCmdKey, so they work wherever the focus is in the dialog. I use combinations with both Control and Shift, because plain Delete or Control with Delete already means something while the user is typing the PDF name. All other keys go to the base class. There is no confirmation before removal, since the page can be scanned again and then moved into place. The buttons are enabled by row count only: removing and turning need one page, and moving needs two. The bounds at the first and last page are checked when the action runs.

Nothing changes for the code that opens this dialog. The handlers create it without arguments and copy PdfName and PdfContent from it, and both properties keep their meaning. The PDF presumably comes from the same report that the preview shows, so it should contain the corrected pages. One point to verify is that a refresh started while another is still rendering does not raise RenderingComplete for the abandoned one without an exception, because that would use up the waiting page too early.

A test should check the table after each action: which bytes are in which row, and that the Ids run from 1 to the row count. The useful cases are removing the first, a middle, the last and the only page, moving at both ends where nothing may change, and scanning after a removal. For turning, a picture of 2 by 3 pixels should come back as 3 by 2. A manual check should cover two quick moves in a row and a click on the next button during a refresh.

@@ -4,7 +4,9 @@
  * manager and hooks its TransferFinished event, and Load fills the zoom and scanner lists. Each
  * scan appends one Pictures row per received bitmap and refreshes the report, whose
  * RenderingComplete handler updates the page counter. Page navigation takes the Pictures row count
- * as the page count. OnValidate either sets PdfName and PdfContent or throws
+ * as the page count. The shown page can be removed, moved by one place or turned; these actions
+ * change the Pictures rows, refresh the report and return to the affected page once rendering is
+ * complete. OnValidate either sets PdfName and PdfContent or throws
  * InvalidValueException, and FormClosed disposes the manager and clears the rows.
  */
 using System;
@@ -29,12 +31,30 @@
         /// </summary>
         private TwainDsm mTwainDsm = null;
 
+        // Control and Shift together keep these apart from the editing keys of the text boxes.
+        private const Keys RemovePageKeys = Keys.Control | Keys.Shift | Keys.Delete;
+        private const Keys MovePageUpKeys = Keys.Control | Keys.Shift | Keys.PageUp;
+        private const Keys MovePageDownKeys = Keys.Control | Keys.Shift | Keys.PageDown;
+        private const Keys RotatePageKeys = Keys.Control | Keys.Shift | Keys.R;
+
+        private ToolStripButton removePageBtn = null;
+        private ToolStripButton movePageUpBtn = null;
+        private ToolStripButton movePageDownBtn = null;
+        private ToolStripButton rotatePageBtn = null;
+
+        /// <summary>
+        /// 1-based page to show when the running refresh has been rendered, or 0 when no page is
+        /// waiting.
+        /// </summary>
+        private int mPageAfterRefresh = 0;
+
         public string PdfName { get; private set; }
         public byte[] PdfContent { get; private set; }
 
         public ScanPreviewDialog() : base()
         {
             InitializeComponent();
+            CreatePageButtons();
             // Stays null until OnValidate renders the report successfully.
             PdfContent = null;
             mTwainDsm = new TwainDsm();
@@ -96,6 +116,61 @@
 
             // Drops the scanned image bytes held in the data set.
             scanPreviewDataSet.Pictures.Clear();
+        }
+
+        /// <summary>
+        /// Appends the page buttons to the tool strip that holds the zoom list. The captions are
+        /// symbols and the tooltips name the shortcuts, so neither needs a translation.
+        /// </summary>
+        private void CreatePageButtons()
+        {
+            zoomCombo.Owner.Items.Add(new ToolStripSeparator());
+            removePageBtn = AddPageButton("\u2715", "Ctrl+Shift+Del", removePageBtn_Click);
+            movePageUpBtn = AddPageButton("\u2191", "Ctrl+Shift+PgUp", movePageUpBtn_Click);
+            movePageDownBtn = AddPageButton("\u2193", "Ctrl+Shift+PgDn", movePageDownBtn_Click);
+            rotatePageBtn = AddPageButton("\u21BB", "Ctrl+Shift+R", rotatePageBtn_Click);
+            UpdatePageButtons();
+        }
+
+        private ToolStripButton AddPageButton(string text, string toolTip, EventHandler clickHandler)
+        {
+            ToolStripButton button = new ToolStripButton(text);
+            button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            button.ToolTipText = toolTip;
+            button.Click += clickHandler;
+            zoomCombo.Owner.Items.Add(button);
+            return button;
+        }
+
+        private void UpdatePageButtons()
+        {
+            int countPages = scanPreviewDataSet.Pictures.Count;
+            removePageBtn.Enabled = countPages > 0;
+            rotatePageBtn.Enabled = countPages > 0;
+            // Moving needs a second page to change places with.
+            movePageUpBtn.Enabled = countPages > 1;
+            movePageDownBtn.Enabled = countPages > 1;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case RemovePageKeys:
+                    RemoveShownPage();
+                    return true;
+                case MovePageUpKeys:
+                    MoveShownPage(-1);
+                    return true;
+                case MovePageDownKeys:
+                    MoveShownPage(1);
+                    return true;
+                case RotatePageKeys:
+                    RotateShownPage();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         protected override void OnValidate()
@@ -182,11 +257,13 @@
             {
                 ScanPreviewDataSet.PicturesRow pr = scanPreviewDataSet.Pictures.NewPicturesRow();
                 // Ids are 1-based and follow the current row count, so later scans append: with 3
-                // rows already present, the next picture gets Id 4.
+                // rows already present, the next picture gets Id 4. RemoveShownPage keeps the Ids
+                // without gaps, so this holds after a removal too.
                 pr.Id = scanPreviewDataSet.Pictures.Count + 1;
                 pr.Picture = BitmapToArray(picture);
                 scanPreviewDataSet.Pictures.AddPicturesRow(pr);
             }
+            UpdatePageButtons();
 
             reportViewer.RefreshReport();
         }
@@ -204,6 +281,20 @@
             stream.Dispose();
             stream = null;
             return array;
+        }
+
+        /// <summary>
+        /// Returns the encoded picture turned a quarter turn clockwise. The source stream has to
+        /// stay open as long as the bitmap read from it is in use.
+        /// </summary>
+        private byte[] RotateArray(byte[] array)
+        {
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(array))
+            using (Bitmap bitmap = new Bitmap(stream))
+            {
+                bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                return BitmapToArray(bitmap);
+            }
         }
 
         private void zoomCombo_SelectedIndexChanged(object sender, EventArgs e)
@@ -261,18 +352,20 @@
         private void stepPrevBtn_Click(object sender, EventArgs e)
         {
             // Pages are 1-based, so page 1 is the lower bound.
-            if (reportViewer.CurrentPage > 1)
-            {
-                reportViewer.CurrentPage--;
+            int page = ShownPage();
+            if (page > 1)
+            {
+                GoToPage(page - 1);
             }
         }
 
         private void stepNextBtn_Click(object sender, EventArgs e)
         {
             // Stops at the last page: the row count of Pictures, as in RenderingComplete.
-            if (reportViewer.CurrentPage < scanPreviewDataSet.Pictures.Count)
-            {
-                reportViewer.CurrentPage++;
+            int page = ShownPage();
+            if (page < scanPreviewDataSet.Pictures.Count)
+            {
+                GoToPage(page + 1);
             }
         }
 
@@ -295,9 +388,135 @@
                     {
                         value = 1;
                     }
-                    reportViewer.CurrentPage = value;
-                }
-            }
+                    GoToPage(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The page the user is working on: the waiting page during a refresh, otherwise the page
+        /// of the viewer.
+        /// </summary>
+        private int ShownPage()
+        {
+            return mPageAfterRefresh > 0 ? mPageAfterRefresh : reportViewer.CurrentPage;
+        }
+
+        private void GoToPage(int page)
+        {
+            // During a refresh only the waiting page changes; RenderingComplete applies it.
+            if (mPageAfterRefresh > 0)
+            {
+                mPageAfterRefresh = page;
+            }
+            else
+            {
+                reportViewer.CurrentPage = page;
+            }
+        }
+
+        /// <summary>
+        /// Row index of the shown page, limited to the last row like the page counter; -1 when
+        /// there is no page.
+        /// </summary>
+        private int ShownPictureIndex()
+        {
+            return Math.Min(ShownPage(), scanPreviewDataSet.Pictures.Count) - 1;
+        }
+
+        private ScanPreviewDataSet.PicturesRow PictureRow(int index)
+        {
+            return (ScanPreviewDataSet.PicturesRow)scanPreviewDataSet.Pictures.Rows[index];
+        }
+
+        /// <summary>
+        /// Renders the changed rows and returns to the given page, or to the last page if that one
+        /// no longer exists.
+        /// </summary>
+        private void RefreshPages(int page)
+        {
+            mPageAfterRefresh = Math.Min(page, scanPreviewDataSet.Pictures.Count);
+            UpdatePageButtons();
+            reportViewer.RefreshReport();
+        }
+
+        private void RemoveShownPage()
+        {
+            int index = ShownPictureIndex();
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The following pictures move down one row and the last row is dropped, so the Ids
+            // still run from 1 to the row count.
+            int lastIndex = scanPreviewDataSet.Pictures.Count - 1;
+            for (int i = index; i < lastIndex; i++)
+            {
+                PictureRow(i).Picture = PictureRow(i + 1).Picture;
+            }
+            scanPreviewDataSet.Pictures.Rows.RemoveAt(lastIndex);
+
+            RefreshPages(index + 1);
+        }
+
+        private void MoveShownPage(int offset)
+        {
+            int index = ShownPictureIndex();
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= scanPreviewDataSet.Pictures.Count)
+            {
+                return;
+            }
+
+            // Only the pictures change places; both rows keep their Ids.
+            byte[] picture = PictureRow(index).Picture;
+            PictureRow(index).Picture = PictureRow(target).Picture;
+            PictureRow(target).Picture = picture;
+
+            RefreshPages(target + 1);
+        }
+
+        private void RotateShownPage()
+        {
+            int index = ShownPictureIndex();
+            if (index < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The row keeps its old picture when the conversion fails.
+                PictureRow(index).Picture = RotateArray(PictureRow(index).Picture);
+            }
+            catch (Exception ex)
+            {
+                CMessageBox.Failed(this, ex.Message);
+                return;
+            }
+
+            RefreshPages(index + 1);
+        }
+
+        private void removePageBtn_Click(object sender, EventArgs e)
+        {
+            RemoveShownPage();
+        }
+
+        private void movePageUpBtn_Click(object sender, EventArgs e)
+        {
+            MoveShownPage(-1);
+        }
+
+        private void movePageDownBtn_Click(object sender, EventArgs e)
+        {
+            MoveShownPage(1);
+        }
+
+        private void rotatePageBtn_Click(object sender, EventArgs e)
+        {
+            RotateShownPage();
         }
 
         private void reportViewer_RenderingComplete(object sender, RenderingCompleteEventArgs e)
@@ -307,6 +526,19 @@
             slashLabel.Text = string.Format(" / {0}", countPages);
 
             int currentPage = reportViewer.CurrentPage;
+            // Returns to the page that was changed. After a failed rendering the page keeps
+            // waiting for the next refresh.
+            if (mPageAfterRefresh > 0 && e.Exception == null)
+            {
+                int page = Math.Min(mPageAfterRefresh, countPages);
+                // Reset first, because setting CurrentPage can raise this event again.
+                mPageAfterRefresh = 0;
+                if (page > 0 && page != currentPage)
+                {
+                    reportViewer.CurrentPage = page;
+                    currentPage = page;
+                }
+            }
             // Keeps the shown page within the row count; with no rows this shows 0.
             if (currentPage > countPages)
             {
